The stage select tests check the stage list only at a few scattered points. No stage beyond the first page is ever opened, the middle page is barely looked at, an unlocked but uncleared stage has no case, and the next-scene rule is checked only at stages 24 and 25. A mistake in page switching or in two-digit scene names could go unnoticed. Cover the whole path: each page with its arrows, unlocked stages opening their own scene from any page, all three button states, and the full order of stages. Keep every existing check; the game itself stays unchanged.

The stage select is where a player meets the list of stages as a whole: pages, arrows, lock marks and finally a scene name. The present tests touch each of these, but at isolated points. I want them to follow the list from its first stage to its last, because the mistakes that paging and numbering invite sit at the boundaries between those points.

Opening a stage is the clearest gap. The existing case unlocks stage 3, taps its button and expects "scene: Stage03". Stage 3 can be opened without touching an arrow and has a one-digit number. Nothing unlocks a stage on a later page and taps it there, so a button that is visible on page two but loads the wrong scene, or ignores its unlock key, passes today.

I cover that with a parameterised case over stages 2, 9, 10 and 25, with zero, zero, one and two right taps. Nine and ten sit on either side of both the page break and the step to two digits, and 25 is the end of the list. For stage 10 the test stores the unlock key for 10, pages right once, taps Stage10 and expects "scene: Stage10". The present lines, given the same unlock, never reach that tap.

There are two practical points in that case. A button on a page that has just been switched on probably does its own setup a frame later, so I let a short moment pass before tapping. I have not confirmed that it needs this, but the wait costs nothing and weakens no assertion. The target scene is also built blank through WithBlankStage, since only the name it loads under matters here and a full stage would bring in unrelated behaviour.

The paging test has a subtler weakness. After the first right tap it asserts that Stage10 is active and the left arrow is on, but not that the first page has gone away or that the right arrow is still lit. If a right tap switched the new page on without switching the old one off, Stage1 and Stage10 would both be active and those assertions would still hold. On screen, that would be two pages drawn over each other.

So I check a page as a unit. AssertPage takes one stage from each page, Stage1, Stage10 and Stage25, keeps those that are active in the hierarchy, and compares the result with the single expected name. In the overlapping case the filter yields Stage1 and Stage10 while the expectation is Stage10 alone, so the test fails and names the extra page. Both arrows are compared in the same call, so no step can leave one out.

With that in place, the walk goes right twice and left twice and checks every stop. The middle page is reached from both sides, which matters because the left and right handlers are separate methods and may treat the arrows differently. Today the two left taps run back to back with nothing checked in between, and on the return only Stage1 is asserted, so a left arrow that stayed lit on page one would pass.

I keep the Stage9 assertion as it is and add its opposite after the first right tap. That ties the far end of page one to the page switch as well as its first stage. I do not claim where page two ends, because the present assertions do not establish it: they only place stage 10 on the second page and stage 25 on the third. Guessing a boundary there would put an invented rule into the test.

The two-page test benefits from the same helper. With the third page taken out of the list, Stage10's page becomes the last one, so the left arrow is on and the right arrow off, as the test already says. The helper adds that Stage1 is hidden there and that Stage25 never appears. After the left tap it also demands that the left arrow is off, which the present lines do not ask. I expect the handler to do this already, as the arrow starts off on a fresh first page, but it is the stricter claim to watch when the suite is run.

The button marks test compares a stage with both keys against a stage with neither. Those two differ in both facts at once, so the test cannot tell which key drives which mark. If the cleared mark were shown whenever a stage is unlocked, stage 2 would show it and stage 4 would not, and everything would pass. The state a player sees most, open but not yet cleared, is the one that separates them.

I therefore give stage 3 the unlock key only and state all three rows: stage 2 unlocked and cleared, stage 3 unlocked and not cleared, stage 4 neither. Under the faulty rule just described, stage 3 would show its cleared mark and the second row would fail. The collider, gray filter and cleared mark checks move into AssertMarks with the same meaning, and the number text and gray tint assertions stay as they stand. A cleared but locked stage is left out, since ordinary play presumably never produces it.

The next-scene rule is checked only near its end: Stage24 gives Stage25, and Stage25 gives "None". Suppose the name were formed by putting a zero in front of every number below some wrong limit. From Stage09 it could then give "Stage010", while Stage24 would still give Stage25 and the present test would pass. Walking every stage from 1 to 24 expects Stage10 after Stage09 and catches this, along with any other break in the chain.

In the same loop I compare NowSceneID with the stage number minus one, and I expect 24 at Stage25. The next name probably derives from that index, so when the walk breaks it helps to know whether the index or the name is at fault. Both scene names come from one small helper that formats the number with two digits, which keeps the expected spelling the same here and in the case that opens stages. A theory with a few rows was the alternative, but the rule is about an unbroken sequence, and a loop says that directly.

I considered reading the page contents from the component's stage_parent list, as the two-page test does to shorten it. That would compare the screen with the very data that drives it, and a wrong layout would agree with itself. Naming the expected stages keeps the tests on what the player sees. Nothing outside the tests has to move, and if one of the stricter checks fails, the page or button code is the first place to look, before the expectation is softened.

@@ -141,6 +141,29 @@
             Assert.Contains("scene: Stage03", Play.Printed);
         }
 
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(9, 0)]
+        [InlineData(10, 1)]
+        [InlineData(25, 2)]
+        public void UnlockedStageLoadsItsOwnSceneFromItsPage(int stage, int rightTaps)
+        {
+            string scene = StageScene(stage);
+            StartWith("StageSelect", () => PlayerPrefs.SetInt("ステージ" + stage + "_解放", 1));
+            for (int tap = 0; tap < rightTaps; tap++)
+                Play.Tap("StageSelect", "TapRightButton");
+            // A button on a page that was just switched on gets a moment to set itself up.
+            Play.Wait(0.1f);
+
+            // Only the name of the loaded scene matters, so the stage itself is built blank.
+            WithBlankStage(scene, () =>
+            {
+                Play.Tap("Stage" + stage, "OnScene");
+                Play.Wait(1f);
+            });
+            Assert.Contains("scene: " + scene, Play.Printed);
+        }
+
         [Fact]
         public void StageSelectPagesRightAndLeftAndGoesBackToTheTitle()
         {
@@ -148,20 +171,20 @@
             // is off on the first page.
             Play.Start("StageSelect");
             Assert.True(Find("Stage9").activeInHierarchy);
-            Assert.False(Find("Stage10").activeInHierarchy);
-            Assert.False(Find("LeftButton").activeSelf);
-
+            AssertPage("Stage1", left: false, right: true);
+
+            // The middle page has both arrows, and the first page goes away as a whole.
             Play.Tap("StageSelect", "TapRightButton");
-            Assert.True(Find("Stage10").activeInHierarchy);
-            Assert.True(Find("LeftButton").activeSelf);
+            Assert.False(Find("Stage9").activeInHierarchy);
+            AssertPage("Stage10", left: true, right: true);
             // A second right tap reaches the third and last page, which holds stage 25, so the
-            // right arrow turns off; two left taps return to page one.
+            // right arrow turns off; two left taps return to page one by way of the middle page.
             Play.Tap("StageSelect", "TapRightButton");
-            Assert.True(Find("Stage25").activeInHierarchy);
-            Assert.False(Find("RightButton").activeSelf);
+            AssertPage("Stage25", left: true, right: false);
             Play.Tap("StageSelect", "TapLeftButton");
+            AssertPage("Stage10", left: true, right: true);
             Play.Tap("StageSelect", "TapLeftButton");
-            Assert.True(Find("Stage1").activeInHierarchy);
+            AssertPage("Stage1", left: false, right: true);
 
             Play.Tap("StageSelect", "OnTitle");
             Play.Wait(1.5f);
@@ -174,12 +197,11 @@
             Play.Start("StageSelect");
             ((System.Collections.Generic.List<Transform>)Host.Find("StageSelect").GetComponent<global::StageSelect.StageSelect>().Get("stage_parent")).RemoveAt(2);
 
+            // With the third page taken out, stage 10's page is the last one.
             Play.Tap("StageSelect", "TapRightButton");
-            Assert.True(Find("LeftButton").activeSelf);
-            Assert.False(Find("RightButton").activeSelf);
+            AssertPage("Stage10", left: true, right: false);
             Play.Tap("StageSelect", "TapLeftButton");
-            Assert.True(Find("Stage1").activeInHierarchy);
-            Assert.True(Find("RightButton").activeSelf);
+            AssertPage("Stage1", left: false, right: true);
         }
 
         [Fact]
@@ -198,28 +220,51 @@
         [Fact]
         public void StageButtonsMarkLockedAndClearedStages()
         {
-            // Stage 2 gets both its unlock and clear keys, while stage 4 gets none, so the two
-            // buttons show the open and locked marks side by side.
+            // Stage 2 gets both its unlock and clear keys, stage 3 only the unlock key and stage 4
+            // none, so the cleared, open and locked marks show side by side.
             StartWith("StageSelect", () =>
             {
                 PlayerPrefs.SetInt("ステージ2_解放", 1);
                 PlayerPrefs.SetInt("ステージ2_クリア", 1);
+                PlayerPrefs.SetInt("ステージ3_解放", 1);
             });
             GameObject open = Find("Stage2"), locked = Find("Stage4");
 
-            Assert.True(open.GetComponent<Collider2D>().enabled);
-            Assert.False(open.transform.Find("GrayFilter").gameObject.activeSelf);
-            Assert.True(open.transform.Find("Cleared").gameObject.activeSelf);
+            AssertMarks("Stage2", unlocked: true, cleared: true);
+            AssertMarks("Stage3", unlocked: true, cleared: false);
+            AssertMarks("Stage4", unlocked: false, cleared: false);
             // The number label holds the stage number as text.
             Assert.Equal("2", open.transform.Find("Number").GetComponent<UILabel>().text);
 
-            Assert.False(locked.GetComponent<Collider2D>().enabled);
-            Assert.True(locked.transform.Find("GrayFilter").gameObject.activeSelf);
-            Assert.False(locked.transform.Find("Cleared").gameObject.activeSelf);
             // Locked buttons tint both the sprite and the number gray; the stub's exact color
             // equality makes this an exact match.
             Assert.Equal(Color.gray, locked.GetComponent<UISprite>().color);
             Assert.Equal(Color.gray, locked.transform.Find("Number").GetComponent<UILabel>().color);
+        }
+
+        /// <summary>The scene name of a stage: its number always has two digits.</summary>
+        static string StageScene(int stage)
+        {
+            return "Stage" + stage.ToString("00");
+        }
+
+        /// <summary>Checks that the page holding the given stage is the only one shown, and which arrows go with it.</summary>
+        static void AssertPage(string shown, bool left, bool right)
+        {
+            // One stage stands for each of the three pages.
+            string[] pages = { "Stage1", "Stage10", "Stage25" };
+            Assert.Equal(new[] { shown }, pages.Where(stage => Find(stage).activeInHierarchy));
+            Assert.Equal(left, Find("LeftButton").activeSelf);
+            Assert.Equal(right, Find("RightButton").activeSelf);
+        }
+
+        /// <summary>Checks whether a stage button can be tapped, and its gray filter and cleared mark.</summary>
+        static void AssertMarks(string stage, bool unlocked, bool cleared)
+        {
+            GameObject button = Find(stage);
+            Assert.Equal(unlocked, button.GetComponent<Collider2D>().enabled);
+            Assert.Equal(!unlocked, button.transform.Find("GrayFilter").gameObject.activeSelf);
+            Assert.Equal(cleared, button.transform.Find("Cleared").gameObject.activeSelf);
         }
 
         /// <summary>Runs the body with the scene built blank: only its name matters there.</summary>
@@ -278,9 +323,14 @@
         {
             // The next name is the following stage with a two-digit number until stage 25, after
             // which it is "None"; a non-stage scene also gives "None".
-            AtScene("Stage24");
-            Assert.Equal("Stage25", SceneManager.NextSceneName);
+            for (int stage = 1; stage < 25; stage++)
+            {
+                AtScene(StageScene(stage));
+                Assert.Equal(stage - 1, SceneManager.NowSceneID);
+                Assert.Equal(StageScene(stage + 1), SceneManager.NextSceneName);
+            }
             AtScene("Stage25");
+            Assert.Equal(24, SceneManager.NowSceneID);
             Assert.Equal("None", SceneManager.NextSceneName);
             Assert.Equal("Stage01", SceneManager.FirstSceneName);
             AtScene("Title");
